The config tests only check half of several behaviours the application relies on. The start menu choice is checked only for `false`, so a loader that ignores the value would still pass. The recent-projects list is never reloaded a second time, although the settings dialog reloads Config.json every time it opens. Reopening the dialog after Apply or after Cancel is never covered. A valid, hand-edited ApplicationBehavior.json is not checked at all. The tests should pin each of these down so the start menu, the File > Recent Projects list and the settings dialog cannot quietly regress.

`StartMenuChoiceIsReadFromTheConfigFile` writes `{"ApplicationConfig":{"IsShowTopMenu":false}}` and asserts that `IsShowTopMenu.Value` is false after `LoadAsync`. That proves the file is parsed only if the property's default is something other than false, and this file never shows the default. If the model starts with false, a `LoadAsync` that returns true without reading the value passes too. The comment next to the test says App.CreateShell opens MainWindow only when the value is false. So both directions matter to what the user sees at start. I turn the test into a theory that feeds the whole JSON text and the expected value. With "false" the expected value is false, as today. With "true" it is true. The first assertion, that `LoadAsync` returns false before any file exists, stays in both cases.

I pass the JSON as an `InlineData` string instead of building it inside the test. Raw string literals are compile-time constants, so they work in attribute arguments, and the file already writes its JSON this way. Building the text with an interpolated raw string would need several dollar signs because of the nested braces, which is harder to read than two plain literals.

The recent-projects tests load Config.json once each. The comment in the dialog test says the dialog reloads the file before it goes on, and that the list is refilled there. So `LoadAsync` runs again every time the settings dialog opens. If the reload appended to `RecentOpenedProjectPaths` instead of refilling it, the File menu would gain a duplicate set of entries on each open. Nothing here would notice. A new fact loads the same file twice and expects exactly `["b.dmmproj", "a.dmmproj"]`, not four entries. It then rewrites the file to `["c.dmmproj"]` and expects the list to be just `["c.dmmproj"]` after the next load, because the list is read back from the file and not merged with it.

`SettingsDialogEditsACopyUntilApplied` covers editing the copy and applying it. It stops before the dialog is opened again. After `SaveConfigForDialog` the applied value lives in `ApplicationConfig`. A second `LoadConfigForDialog` should therefore show `IsAutoReconnectEnabled` as true in the copy. I place that check before the existing final `Assert.False(_app.IsDirty.Value)`, so the dirty flag is checked after the reopen. It is then checked only after copying fresh again, not right after the save. The existing final dirty check now runs after the reopen instead of right after the save.

The cancel path is the other half of "edits a copy until applied": Cancel never copies back. A new fact starts from a file with `IsAutoReconnectEnabled` set to true and loads it. It checks that `LoadConfigForDialog` copies that true into `ApplicationConfigForDialog` with `IsDirty` false. It then sets the copy to false and sees `IsDirty` turn true. Calling `LoadConfigForDialog` again, as the next opening of the dialog would, must bring back true in the copy. `ApplicationConfig` must still hold true, and `IsDirty` must be false. Under the present tests a `LoadConfigForDialog` that reused the old copy, or wrote through to `ApplicationConfig`, would go undetected. The model's exact cancel handling is probably in the dialog's view model. The test only relies on the two calls the existing test already makes.

The new dialog test awaits `LoadAsync`. The existing one calls it unawaited on purpose, to check the thread on which the collection changes. I keep that deliberate shape in the old test and do not copy it, because the new test is about values, not threads.

`BehaviorFileIsWrittenWithTheDefaultsOnlyWhenMissing` checks the missing case, where 10000 is written, and the unreadable case, where `{"HttpTimeoutMs":9000,` is kept as it is. The third case is a user-edited, valid file, and it is the one that matters in practice. By the test's own name it must not be rewritten with defaults either. I add a step that writes `{"HttpTimeoutMs":9000}`, runs `ReadFromFile`, and expects the same text back. Today a `ReadFromFile` that rewrote every readable file with defaults would turn it into `HttpTimeoutMs` 10000 and still pass. After the new step it fails. I compare the raw text, as the broken-file case does, rather than parsing it. That way a reformatting rewrite also shows up.

Everything still runs against the temporary `XDG_CONFIG_HOME` set up in the constructor, and `Dispose` deletes the folder. So the extra loads and writes leave nothing behind. `ApplicationData` resolves to the same variable on Linux, which is why the behavior path already lands in the temporary folder. The added tests use only calls this file already makes: `LoadAsync`, `LoadConfigForDialog`, `ApplicationConfigForDialog`, `IsDirty`, `ReadFromFile` and `File.WriteAllText`/`ReadAllText`. Save is still not called, which keeps the class comment about the converter true. `Theory` and `InlineData` come from the same xUnit namespace as `Fact`, so no import is needed.

Taken together, every existing check is kept: the start-menu one as its false case, and the dialog's dirty check after the reopen. The start-menu check gains its true case. The recent list gains a reload check. The dialog gains reopen-after-apply and reopen-after-cancel checks. The behavior file gains the valid-file case its name already promises.

@@ -25,16 +25,18 @@
         _folder.Delete(true);
     }
 
-    [Fact]
-    public async Task StartMenuChoiceIsReadFromTheConfigFile()
+    [Theory]
+    [InlineData("""{"ApplicationConfig":{"IsShowTopMenu":false}}""", false)]
+    [InlineData("""{"ApplicationConfig":{"IsShowTopMenu":true}}""", true)]
+    public async Task StartMenuChoiceIsReadFromTheConfigFile(string json, bool isShowTopMenu)
     {
         // App.CreateShell opens MainWindow only when LoadAsync succeeds and IsShowTopMenu is false.
         Assert.False(await _app.LoadAsync());
 
-        File.WriteAllText(_app.ConfigPath, """{"ApplicationConfig":{"IsShowTopMenu":false}}""");
+        File.WriteAllText(_app.ConfigPath, json);
 
         Assert.True(await _app.LoadAsync());
-        Assert.False(_app.ApplicationConfig.IsShowTopMenu.Value);
+        Assert.Equal(isShowTopMenu, _app.ApplicationConfig.IsShowTopMenu.Value);
     }
 
     [Fact]
@@ -47,6 +49,20 @@
         _app.RegisterRecentOpenedFile("a.dmmproj");
 
         Assert.Equal(["b.dmmproj", "a.dmmproj"], _app.RecentOpenedProjectPaths);
+    }
+
+    [Fact]
+    public async Task RecentProjectsAreRefilledFromTheConfigFileOnEachLoad()
+    {
+        // The settings dialog reloads Config.json each time it opens: the list follows the file and does not grow.
+        File.WriteAllText(_app.ConfigPath, """{"RecentOpenedProjectPaths":["b.dmmproj","a.dmmproj"]}""");
+        Assert.True(await _app.LoadAsync());
+        Assert.True(await _app.LoadAsync());
+        Assert.Equal(["b.dmmproj", "a.dmmproj"], _app.RecentOpenedProjectPaths);
+
+        File.WriteAllText(_app.ConfigPath, """{"RecentOpenedProjectPaths":["c.dmmproj"]}""");
+        Assert.True(await _app.LoadAsync());
+        Assert.Equal(["c.dmmproj"], _app.RecentOpenedProjectPaths);
     }
 
     [Fact]
@@ -70,6 +86,28 @@
 
         _app.SaveConfigForDialog();
         Assert.True(_app.ApplicationConfig.IsAutoReconnectEnabled.Value);
+        // Opening the dialog again starts from the applied value.
+        _app.LoadConfigForDialog();
+        Assert.True(_app.ApplicationConfigForDialog.IsAutoReconnectEnabled.Value);
+        Assert.False(_app.IsDirty.Value);
+    }
+
+    [Fact]
+    public async Task SettingsDialogStartsFromTheLoadedConfigAndDropsUnappliedEdits()
+    {
+        // Cancel copies nothing back: the next LoadConfigForDialog copies ApplicationConfig again.
+        File.WriteAllText(_app.ConfigPath, """{"ApplicationConfig":{"IsAutoReconnectEnabled":true}}""");
+        Assert.True(await _app.LoadAsync());
+        _app.LoadConfigForDialog();
+        Assert.True(_app.ApplicationConfigForDialog.IsAutoReconnectEnabled.Value);
+        Assert.False(_app.IsDirty.Value);
+
+        _app.ApplicationConfigForDialog.IsAutoReconnectEnabled.Value = false;
+        Assert.True(_app.IsDirty.Value);
+
+        _app.LoadConfigForDialog();
+        Assert.True(_app.ApplicationConfigForDialog.IsAutoReconnectEnabled.Value);
+        Assert.True(_app.ApplicationConfig.IsAutoReconnectEnabled.Value);
         Assert.False(_app.IsDirty.Value);
     }
 
@@ -84,5 +122,10 @@
         File.WriteAllText(path, """{"HttpTimeoutMs":9000,""");
         await new ApplicationBehavior().ReadFromFile();
         Assert.Equal("""{"HttpTimeoutMs":9000,""", File.ReadAllText(path));
+
+        // A file edited by hand and readable is not replaced by the defaults either.
+        File.WriteAllText(path, """{"HttpTimeoutMs":9000}""");
+        await new ApplicationBehavior().ReadFromFile();
+        Assert.Equal("""{"HttpTimeoutMs":9000}""", File.ReadAllText(path));
     }
 }
